Particle systems that set their size per axis come out distorted when the scaler runs. With a 3D start size, or a size-over-lifetime module with separate axes, only the X axis follows the multiplier while Y and Z stay as authored, so a particle gets wider or narrower instead of larger or smaller. Scaling should keep the authored proportions on every axis in both cases. Repeated passes must still start from the first-pass values and not compound. Systems with a single uniform size should look exactly as they do today, and existing component settings must keep working.

FirstPass handles two kinds of size. For the systems on its own object it reads main.startSizeMultiplier once, keeps it in _baseStartSizes, and writes the base times sizeMultiplier back. For each entry in AdditionalParameters it does the same with sizeOverLifetime.sizeMultiplier, using the base kept on the entry itself. Both are single floats, which is fine as long as a particle has a single size.

The trouble is what those two properties mean once the axes are split. In Unity the plain startSizeMultiplier is the X component of the start size when startSize3D is on, and the plain sizeMultiplier of the size-over-lifetime module is its X component when separateAxes is on. Y and Z have their own multipliers, and nothing here reads or writes them. So the code does not fail on such a system; it quietly scales one axis out of three.

A concrete case shows it. Take a system with startSize3D on and start size multipliers of 1, 2 and 1, and a sizeMultiplier of 3. The present code leaves it at 3, 2 and 1, so a tall particle becomes a wide one. With all axes handled it becomes 3, 6 and 3, the same shape three times as large. For size over lifetime, an entry with separate axes at 0.5, 1 and 1 and a multiplier of 2 ends at 1, 1 and 1 today, and should end at 1, 2 and 2.

The obvious tidy solution is to turn the kept base into a Vector3 everywhere. I decide against that because _baseStartSizes is a public dictionary of floats and _baseSizeOverLifetime is a public float on a public nested class, and callers elsewhere do walk AdditionalParameters. Changing those types could break code that has every right to compile. Keeping them as the X or uniform base and storing Y and Z next to them costs a little elegance but no compatibility.

For the start size that means a second dictionary holding a Vector2, with Y in x and Z in y, which deserves a comment because the component names do not line up. It gets its own lookup instead of sharing the branch of the first one. Since the float dictionary is public, an entry could be there already without a matching Y and Z entry, and a separate lookup handles that without an exception or a zero base. With two lookups and a branch the loop body grows enough that I want it in a private method, leaving FirstPass to say only which systems are scaled.

The Y and Z bases should be read on the first pass whether or not the axes are split at that moment. If a script turns startSize3D on later, the base is then already the value from the first pass, in line with what the class promises. Writing is a different matter: Y and Z should be written only when startSize3D or separateAxes is on. A uniform system ignores those values, and leaving them alone means its result is exactly the present one. A uniform start size of 1.5 with a multiplier of 2 gives 3 both before and after.

Repeated passes need the same care on the new axes as on the old one. After the pass that gives 3, 6 and 3, setting sizeMultiplier to 2 and calling FirstPass again must give 2, 4 and 2, computed from 1, 2 and 1 and not from the values just written. Because every axis is multiplied from its kept base, a multiplier of 1 also brings the authored size back on all three.

Nothing changes in the inspector. The new fields on ScaleParameters are marked NonSerialized like their neighbours, and the existing multipliers simply reach further. Playback speed is not a size and keeps its own handling. The one visible consequence is intended: effects with split axes will look larger or smaller on Y and Z than they do now. Any prefab whose Y and Z were tuned by hand to make up for the distortion would need another look, and that still has to be checked in the assets.

Tests should pin down the 1, 2, 1 start size under a multiplier of 3 and then 2, the separate-axes lifetime case, and a uniform system whose Y and Z multipliers are untouched after a pass. A further one should turn startSize3D on between two passes and confirm that Y and Z scale from their first-pass values.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Scales the particle systems on its object by sizeMultiplier, and those listed in
     /// AdditionalParameters by their own size-over-lifetime and playback-speed multipliers. The
-    /// values the systems had at the first pass are kept, so passes do not compound.
+    /// values the systems had at the first pass are kept, so passes do not compound. Sizes that
+    /// are set per axis are scaled on all three axes, so particles keep their proportions.
     /// </summary>
     public class ParticleSystemScaler : MonoBehaviour
     {
@@ -24,14 +25,21 @@
             public float playbackSpeed_multiplier = 1f;
 
             [NonSerialized] public bool _baseKept;
+            // The uniform size, or the X axis when the module has separate axes.
             [NonSerialized] public float _baseSizeOverLifetime;
+            [NonSerialized] public float _baseSizeOverLifetimeY;
+            [NonSerialized] public float _baseSizeOverLifetimeZ;
             [NonSerialized] public float _basePlaybackSpeed;
         }
 
         [SerializeField] public float sizeMultiplier = 1f;
         [SerializeField] public List<ScaleParameters> AdditionalParameters = new List<ScaleParameters>();
 
+        // The uniform start size, or the X axis of a 3D start size.
         public readonly Dictionary<ParticleSystem, float> _baseStartSizes = new Dictionary<ParticleSystem, float>();
+
+        // The other two axes of a 3D start size: Y is kept in x, Z in y.
+        private readonly Dictionary<ParticleSystem, Vector2> _baseStartSizesYZ = new Dictionary<ParticleSystem, Vector2>();
 
         /// <summary>
         /// Applies the current multipliers at once.
@@ -40,13 +48,7 @@
         {
             foreach (var system in GetComponents<ParticleSystem>())
             {
-                if (!_baseStartSizes.TryGetValue(system, out var baseSize))
-                {
-                    baseSize = system.main.startSizeMultiplier;
-                    _baseStartSizes[system] = baseSize;
-                }
-                var main = system.main;
-                main.startSizeMultiplier = baseSize * sizeMultiplier;
+                ScaleStartSize(system);
             }
 
             foreach (var param in AdditionalParameters)
@@ -54,7 +56,10 @@
                 if (param == null || param.particleSystem == null) continue;
                 if (!param._baseKept)
                 {
-                    param._baseSizeOverLifetime = param.particleSystem.sizeOverLifetime.sizeMultiplier;
+                    var sizeModule = param.particleSystem.sizeOverLifetime;
+                    param._baseSizeOverLifetime = sizeModule.sizeMultiplier;
+                    param._baseSizeOverLifetimeY = sizeModule.yMultiplier;
+                    param._baseSizeOverLifetimeZ = sizeModule.zMultiplier;
                     param._basePlaybackSpeed = param.particleSystem.main.simulationSpeed;
                     param._baseKept = true;
                 }
@@ -62,6 +67,11 @@
                 {
                     var sizeOverLifetime = param.particleSystem.sizeOverLifetime;
                     sizeOverLifetime.sizeMultiplier = param._baseSizeOverLifetime * param.sizeOverLifetime_multiplier;
+                    if (sizeOverLifetime.separateAxes)
+                    {
+                        sizeOverLifetime.yMultiplier = param._baseSizeOverLifetimeY * param.sizeOverLifetime_multiplier;
+                        sizeOverLifetime.zMultiplier = param._baseSizeOverLifetimeZ * param.sizeOverLifetime_multiplier;
+                    }
                 }
                 if (param.have_playbackSpeed)
                 {
@@ -70,5 +80,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales the start size of one system from its kept base, on every axis it uses.
+        /// </summary>
+        private void ScaleStartSize(ParticleSystem system)
+        {
+            var main = system.main;
+            if (!_baseStartSizes.TryGetValue(system, out var baseSize))
+            {
+                baseSize = main.startSizeMultiplier;
+                _baseStartSizes[system] = baseSize;
+            }
+            if (!_baseStartSizesYZ.TryGetValue(system, out var baseSizeYZ))
+            {
+                baseSizeYZ = new Vector2(main.startSizeYMultiplier, main.startSizeZMultiplier);
+                _baseStartSizesYZ[system] = baseSizeYZ;
+            }
+
+            main.startSizeMultiplier = baseSize * sizeMultiplier;
+            if (main.startSize3D)
+            {
+                main.startSizeYMultiplier = baseSizeYZ.x * sizeMultiplier;
+                main.startSizeZMultiplier = baseSizeYZ.y * sizeMultiplier;
+            }
+        }
     }
 }
